Every import that replaces an existing profile moves the old profile folder aside as a timestamped backup, and nothing ever clears those backups away. Someone who imports often ends up with an unbounded row of full profile copies beside the live one.

After a successful import that replaced a profile, keep only that profile's newest backups, five by default and counting the one just made, and delete the older ones. Code that creates the service should be able to choose another number, at least one. Failure to clean up must not turn a finished import into a failed one.

The import builds its backup path from the profile folder, the text ".backup-" and a UTC timestamp down to the millisecond, and when a profile exists it moves the whole folder there before the staging folder takes its place. Because the timestamp differs from one import to the next, each replacement leaves a new sibling folder. After the second move the method only deletes its journal and returns success. The leftover staging folder is cleaned up at the start of the import, but old backups get no such care.

One backup is clearly worth having, since it is the way back from importing the wrong archive. The twentieth is mostly disk use, and each one is a complete profile including the photo. So I want a bound, not the removal of backups. Five is a modest default: it covers a few mistaken imports in a row and still stops the growth.

The number belongs on the service, not on the import call. It is a policy of the installation, not something that varies with the archive being read. An optional constructor argument does this without disturbing anyone: the app and the tests both create the service with no arguments, and that still compiles and gives the default. A value below one is rejected with an ArgumentOutOfRangeException, because zero would mean deleting the backup the import has just created.

Timing matters more than the deletion itself. Until the staging folder has become the profile folder, an old backup may still be somebody's best copy, so cleaning up before the swap would be wrong. I run it after both moves and after the journal is deleted, when the import is finished in every sense. I also run it only when there was a profile to move aside. An import into an empty place makes no new backup, so it has no reason to delete old ones.

Selecting the folders needs care, because this is a recursive delete. The existing comment says that no profile id may hold a '.', so a folder whose name starts with this profile's id followed by ".backup-" cannot belong to a different profile. I also require the rest of the name to parse with the same timestamp format that the import writes. A folder that a player has renamed to something like local-player.backup-keep is then left alone and not counted. The suffix and the format become constants, so that the code that creates backups and the code that recognises them cannot drift apart.

Age comes from the name, not from the file system. Moving a folder does not reliably give it a fresh creation or write time, so those values may describe the profile's history and not the moment of the backup. The format runs from year to millisecond with fixed widths, so an ordinal sort of the paths is a sort by time. There is one trap: if the system clock has been set back, the backup just made can sort before older ones. I therefore leave it out of the list of candidates and count it separately, so it survives whatever its name says.

With the default of five, suppose local-player already has five timestamped backups and an import replaces the profile. Today six backup folders remain afterwards. With the limit, the five older ones are candidates, the surplus is 5 + 1 - 5 = 1, and only the oldest goes. With two older backups the surplus is 2 + 1 - 5 = -2, the loop does not run, and all three folders stay, just as they do now.

A cleanup problem must stay inside the cleanup. The surrounding method probably turns any exception into a failed import, which would be false here because the new profile is already in place. So the new method catches everything itself, both for listing the folders and for deleting them. The price is that one folder that cannot be deleted stops that round, and if it stays locked it also holds back the younger surplus behind it. I accept that: the damage is extra disk use, and every later replacing import tries again from the oldest.

People who already have more than five backups will lose the surplus at their first replacing import after this. That is the point of the limit, but it is a visible effect, so the class summary should say that old backups are removed. The status text and the result of the import stay as they are.

Tests should create the service with a small limit, such as two, place several timestamped folders beside the profile, import, and check that exactly the new backup and the most recent older one remain. Further cases worth pinning are a folder with a non-timestamp ending, a backup of another profile, an existing backup dated in the future, an import with no previous profile, and a limit of zero being refused.

@@ -17,13 +17,19 @@
     /// an import journal, and then swaps the staging folder in while the old profile folder is kept
     /// as the backup. A journal left by an interrupted import is resolved before the next export or
     /// import: a missing profile folder is restored from its backup and a leftover staging folder is
-    /// removed.
+    /// removed. An import that replaced a profile ends by deleting that profile's oldest backups, so
+    /// that only the newest few stay on disk.
     /// </summary>
     internal sealed class ProfileArchiveService
     {
         private const string ManifestEntryName = "manifest.json";
         private const string ImageDocumentName = "avatar.png";
         private const string MigrationMarkerName = "profile-storage-migration.json";
+        private const string BackupSuffix = ".backup-";
+        private const string BackupTimeFormat = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>How many backups of a profile are kept when no other number is given.</summary>
+        public const int DefaultKeptBackups = 5;
 
         /// <summary>
         /// The documents that make up a profile, with the newest schema version each repository
@@ -37,6 +43,19 @@
             new ProfileDocumentKind("profile.json", PlayerProgressionDocument.CurrentSchemaVersion),
             new ProfileDocumentKind(ImageDocumentName, 0),
         };
+
+        private readonly int _keptBackups;
+
+        /// <summary>
+        /// Creates the service. <paramref name="keptBackups"/> is the number of backups that stay
+        /// beside a profile after an import replaced it, counting the one that import made.
+        /// </summary>
+        public ProfileArchiveService(int keptBackups = DefaultKeptBackups)
+        {
+            if (keptBackups < 1)
+                throw new ArgumentOutOfRangeException(nameof(keptBackups), keptBackups, "At least one backup must be kept.");
+            _keptBackups = keptBackups;
+        }
 
         public ProfileArchiveResult Export(string profileId, string destination)
         {
@@ -135,8 +154,8 @@
                 // The staging and backup folders carry a '.', which no profile id may hold, so they
                 // can never be taken for a profile folder.
                 stagingPath = profileRoot + ".import-staging";
-                string backupPath = profileRoot + ".backup-" +
-                    DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                string backupPath = profileRoot + BackupSuffix +
+                    DateTime.UtcNow.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
                 if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
 
                 int documentCount;
@@ -188,6 +207,7 @@
                 if (hadProfile) Directory.Move(profileRoot, backupPath);
                 Directory.Move(stagingPath, profileRoot);
                 DeleteJournal(journal);
+                if (hadProfile) DeleteOldBackups(profileRoot, backupPath);
                 return ProfileArchiveResult.Succeeded(
                     $"PROFILE IMPORTED  //  {documentCount} DOCUMENTS",
                     archivePath,
@@ -283,6 +303,39 @@
             TryDeleteFile(journal.BackupPath);
         }
 
+        /// <summary>
+        /// Deletes the profile's oldest backups beyond the kept number. The backup just made always
+        /// stays, even when the clock was set back and its name sorts before older ones. Folders
+        /// whose name does not end in a backup timestamp are left alone.
+        /// </summary>
+        private void DeleteOldBackups(string profileRoot, string newBackupPath)
+        {
+            try
+            {
+                string prefix = Path.GetFileName(profileRoot) + BackupSuffix;
+                string newBackupName = Path.GetFileName(newBackupPath);
+                List<string> older = new List<string>();
+                foreach (string path in Directory.GetDirectories(Path.GetDirectoryName(profileRoot)))
+                {
+                    string name = Path.GetFileName(path);
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+                        string.Equals(name, newBackupName, StringComparison.Ordinal)) continue;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimeFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
+                        older.Add(path);
+                }
+                // The timestamps have a fixed width, so the ordinal order is the order in time.
+                older.Sort(StringComparer.Ordinal);
+                int surplus = older.Count + 1 - _keptBackups;
+                for (int index = 0; index < surplus; index++)
+                    Directory.Delete(older[index], true);
+            }
+            catch (Exception)
+            {
+                // The import is already complete; the next one that replaces the profile tries again.
+            }
+        }
+
         private static DocumentProbe ReadProbe(byte[] bytes)
         {
             try
